The sign-on dialog turns away an agent ID typed as the full terminal entry, such as "SON/Z1AB", yet lets "son/Z1AB" through with the prefix still attached. Agents type that entry by habit, so accept either form and sign on with, and record, the bare ID.

The click handler stores the trimmed text of the ID box in SignOn and passes it to ValidateFormValues. There, a value starting with "SON/" gets the SON_TOOLTIP message and fails, since the prefix is added when the command is sent. The reason is sound, but the agent's intent is clear and the dialog can act on it. The comparison is also case-sensitive, so a lower-case prefix passes this check and the host is then probably sent a doubled prefix.

I want to drop the prefix where SignOn is assigned, before validation. Simply relaxing the check would let the prefix travel on to the host, and stripping it only inside the validator would leave SignOn holding the wrong value. Normalising at the assignment means validation and whatever reads SignOn afterwards work with the same bare ID. Any code that reads SignOn after the click sees that bare ID too, which is the value it most likely expects. The text in the box is left as typed.

With "SON/Z1AB", the present lines show the tooltip message and stop; the new ones set SignOn to "Z1AB" and pass this check. With "son/Z1AB", the present lines keep "son/Z1AB" and let it by; the new ones again give "Z1AB". A plain "Z1AB" is the same under both. "SON/" alone becomes an empty string, which the existing empty test still rejects with the same message.

Only one prefix is removed, so "SON/SON/Z1AB" still starts with it afterwards. I keep the rejection for that case and make it ignore case as well, otherwise "SON/son/Z1AB" would slip past. The comment there has to say this, because a single prefix is no longer refused. Spaces after the slash are trimmed, so "SON/ Z1AB" works. A test should pin down both casings, the bare prefix, the repeated prefix and an ID with no prefix.

@@ -241,13 +241,25 @@
             }
         }
 
+        private const string SignOnPrefix = "SON/";
+
+        /// <summary>
+        /// Removes one leading "SON/" prefix, in any casing, from the ID the agent typed
+        /// </summary>
+        private static string RemoveSignOnPrefix(string signon)
+        {
+            return signon.StartsWith(SignOnPrefix, StringComparison.OrdinalIgnoreCase)
+                       ? signon.Substring(SignOnPrefix.Length).Trim()
+                       : signon;
+        }
+
         private bool ValidateFormValues(string signon, string password)
         {
             bool result = true;
 
-            // An ID already typed with the "SON/" prefix is rejected because the prefix is added
-            // when the command is sent.
-            if (string.IsNullOrEmpty(signon) || signon.StartsWith("SON/"))
+            // One typed "SON/" prefix is already removed by now; an ID that still starts with it is
+            // rejected because the prefix is added when the command is sent.
+            if (string.IsNullOrEmpty(signon) || signon.StartsWith(SignOnPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 MessageBox.Show(TranslationManager.Instance.Translate("SON_TOOLTIP").ToString());
                 SON.Focus();
@@ -452,7 +464,7 @@
                 return;
             }
 
-            SignOn = SON.Text.Trim();
+            SignOn = RemoveSignOnPrefix(SON.Text.Trim());
             // The raw password is trimmed here for validation; ProcessSignOn reads the box again
             // itself.
             var result = ValidateFormValues(SignOn, PASSWORD.Password.Trim());
